Scrolling the note list to the current row is always an animated spring with a fixed strength that cannot be tuned from the inspector. During playback the list is re-aimed on every step, so at fast tempos the spring is still easing towards one row when the next step retargets it. That leaves the list trailing behind the row being played. After a reload there is also no way to simply land on the row. I would like two things: a tunable scroll speed, and an option to jump straight to the current row with no animation. The defaults should behave exactly as they do now.

Today both places that move the list to the current row call SpringPanel.Begin directly. One is the end of SetAndRefreshAllRows and the other is RefreshAllRowForSrolling. Each call computes the target as startingScrollPositions plus (curRowIdx - 1) times uiWrapContent.itemSize on the y axis, and passes a literal 50f as the strength. The expression and the constant are duplicated word for word. The only motion available is therefore a spring whose speed is baked into two call sites.

The doc comment on RefreshAllRowForSrolling says it runs on each playback step. ComposerManager also calls it, alongside SetAndRefreshAllRows and the delayed refresh flag. A spring of strength 50 takes several frames to settle. When the step interval is shorter than that settling time, each new call retargets a spring that has not yet arrived. The list then visibly lags the row that is sounding. Nothing lets a scene author make the spring stiffer, or skip the animation for cases such as loading a song, where an animated scroll across many rows only gets in the way.

I want two settings on the component. The first is a serialized spring strength that defaults to 50f. Scenes and the AddComponent call in the example scene get the initializer value, so existing setups keep exactly the motion they have now. The second is a public boolean, animateScrolling, defaulting to true. When it is true the list springs as today. When it is false the list is placed on the target position in the same frame. I make the flag public rather than only serialized so that ComposerManager, or whatever drives playback, can turn it off while playing and back on afterwards. The needSetAndRefreshAllRows flag is already public in this class for the same kind of outside control.

One shortcut would be to keep SpringPanel and simply pass a very large strength to fake an instant jump. I do not want that. SpringPanel still moves by a fraction per frame, so a large strength only approximates the jump, and it still relies on the spring component ticking. Instead, the instant path asks the scroll view to move by the exact difference. UIScrollView.MoveRelative shifts the transform and compensates the panel's clip offset, which is the same pair of updates SpringPanel applies each frame. The difference is the target minus the panel's current local position, and I expect the panel and the scroll view to share one transform, since the existing code springs uiScrollView.panel.cachedGameObject. The clip offset changes immediately, so UIWrapContent should probably still hear the clip move. It would then recycle rows through onInitializeItem as usual, so OnGroupNodeNeedInitialized keeps filling rows from their absolute realIndex.

One edge case matters for the jump. If a spring started by an earlier animated call is still running, it keeps pulling the panel towards its old target on the following frames and undoes the jump. Before moving, the instant path therefore disables any SpringPanel on the panel's game object. I read that component with GetComponent rather than adding one, because a jump should never create a spring. When the offset is zero I skip MoveRelative entirely, to avoid a pointless clip move.

The second edge case is the strength itself. A strength of zero or less would leave SpringPanel never reaching its target. I clamp it with Mathf.Max against a small minimum of 1 at the point of use, so a bad value set at runtime is also covered. In addition I add an OnValidate that raises the serialized value in the inspector, so the author sees the number that is actually used. OnValidate only runs in the editor, which is why the clamp at the call site still has to stay.

To remove the duplication I pull the target computation into one private helper that returns the Vector3. A second private method takes an animate argument and chooses between SpringPanel.Begin and the jump. Both SetAndRefreshAllRows and RefreshAllRowForSrolling then call that method with animateScrolling. The method takes a parameter instead of reading the field itself, so that a later caller can force one mode without touching the setting. I keep the method private: the public surface of this feature is the two settings, and every method callers use today keeps its signature.

The guards stay where they are. SetAndRefreshAllRows still returns early when listLineNotes is null and still clamps curRowIdx to Count before scrolling. RefreshAllRowForSrolling still returns when the list is null or curRowIdx is past Count. The new helper runs only after those checks, so it sees the same curRowIdx the old inline expression saw. With an empty line list the clamp sets curRowIdx to 0, and the target becomes one item size below the start. That is the same target as today, and I leave it alone because it is not what this change is about.

Some comments become wrong and have to be fixed. The header says the refresh methods spring the panel, which is now only true by default, so it gains a clause about jumping when animation is off. The comment above the SpringPanel call in SetAndRefreshAllRows names a strength of 50. That worked example moves to the helper, and the call site comment points at the two settings. The doc on RefreshAllRowForSrolling gains a sentence saying it springs or jumps according to the setting, because a playback driver is the reader most likely to care.

For an example, take itemSize 80, a starting y of 0 and curRowIdx 3. Under the present lines, both refresh paths start a spring towards y 160 with strength 50, and the panel reaches it over a number of frames. Under the new lines with the defaults (animateScrolling true, strength 50), the helper yields the same 160 and SpringPanel.Begin receives the same strength, so the motion is unchanged. With animateScrolling false and the panel at y 80, any spring is disabled and MoveRelative is called with an offset of (0, 80, 0). The panel sits at 160 in that frame.

A second case is a strength of 0 typed into the inspector. Today that cannot happen because the value is a literal. Under the new lines OnValidate raises it to 1, and at the call site Mathf.Max also passes 1. The spring is slow, but it still arrives.

One interaction needs care. UpdateCurRowIdx is subscribed to onMomentumMove, and MoveRelative should not raise momentum events, so a jump does not write curRowIdx back through the centred child. That is what I want: the jump goes to a row the composer already chose. UICenterOnChild only recentres after a drag, so it should not fight the jump, although I still want to check that in a scene with the real prefab.

A test, most likely a play-mode test in the composer scene, should pin down the following. With the defaults, the panel's target after SetAndRefreshAllRows equals start plus (curRowIdx - 1) times itemSize. With animateScrolling false, the panel's local y equals that value in the same frame, and no enabled SpringPanel remains on the panel. A spring started in animated mode and followed by a jump must not drag the panel back on the next frame. A non-positive strength must still let an animated scroll reach its target.

@@ -4,7 +4,8 @@
  * ComposerManager. A fixed pool of row objects is recycled by the wrap content. Its index range
  * runs from 1 - Count up to 0, so each realIndex maps to a line through its absolute value. When
  * the scroll moves, the centred row is written back as the current row. The refresh methods spring
- * the panel to an offset of (curRowIdx - 1) item sizes from its starting position.
+ * the panel to an offset of (curRowIdx - 1) item sizes from its starting position, or jump there
+ * in the same frame when animated scrolling is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,20 @@
 	/// A local vector position. Local being relative to the transform's parent.
 	/// </summary>
 	Vector3 startingScrollPositions;
+	/// <summary>
+	/// Strength passed to SpringPanel when the list scrolls to the current row. Higher values reach
+	/// the row faster. Values below MinScrollSpringStrength are raised to it.
+	/// </summary>
+	[SerializeField]
+	float scrollSpringStrength = 50f;
+	/// <summary>
+	/// When true the refresh methods spring the panel to the current row. When false they stop any
+	/// running spring and place the panel on the row in the same frame, which keeps the list in
+	/// step with fast playback.
+	/// </summary>
+	public bool animateScrolling = true;
+
+	const float MinScrollSpringStrength = 1f;
 
 	void Start ()
 	{
@@ -53,6 +68,14 @@
 
 		uiWrapContent.onInitializeItem -= OnGroupNodeNeedInitialized;
 		uiWrapContent.onInitializeItem += OnGroupNodeNeedInitialized;
+	}
+
+	void OnValidate ()
+	{
+		// A strength of zero or less would leave the spring short of its target.
+		if (scrollSpringStrength < MinScrollSpringStrength) {
+			scrollSpringStrength = MinScrollSpringStrength;
+		}
 	}
 
 	void Update ()
@@ -127,12 +150,8 @@
 			uiWrapContent.ResetChildrenPositions ();
 		}
 
-		// The target y is start + (curRowIdx - 1) * itemSize, with spring strength 50. For
-		// example, row 3 with itemSize 80 gives 160, and row 1 gives the start position itself.
-		SpringPanel.Begin (
-			uiScrollView.panel.cachedGameObject, 
-			startingScrollPositions + new Vector3 (0, (SingletonMono<ComposerManager>.Instance.curRowIdx - 1) * uiWrapContent.itemSize, 0),
-			50f);
+		// Springs with scrollSpringStrength, or jumps when animateScrolling is false.
+		ScrollToCurRow (animateScrolling);
 	}
 
 	public void ResetChildrenPositions(){
@@ -158,7 +177,7 @@
 
 	/// <summary>
 	/// Moves the scroll to the current row without redrawing rows. OnUpdatePlaySound calls this on
-	/// each playback step.
+	/// each playback step. It springs or jumps to the row according to animateScrolling.
 	/// </summary>
 	public void RefreshAllRowForSrolling(){
 		if (SingletonMono<MidiGengerator>.Instance.listLineNotes == null || 
@@ -166,10 +185,51 @@
 			return;
 		}
 
-		SpringPanel.Begin (
-			uiScrollView.panel.cachedGameObject, 
-			startingScrollPositions + new Vector3 (0, (SingletonMono<ComposerManager>.Instance.curRowIdx - 1) * uiWrapContent.itemSize, 0),
-			50f);
+		ScrollToCurRow (animateScrolling);
+	}
+
+	/// <summary>
+	/// Moves the panel to the current row. With animate true the panel springs there. With animate
+	/// false any running spring is stopped and the panel is moved there at once.
+	/// </summary>
+	void ScrollToCurRow (bool animate)
+	{
+		Vector3 target = GetScrollPositionForCurRow ();
+
+		if (animate) {
+			SpringPanel.Begin (
+				uiScrollView.panel.cachedGameObject, 
+				target,
+				Mathf.Max (scrollSpringStrength, MinScrollSpringStrength));
+			return;
+		}
+
+		StopScrollSpring ();
+
+		Vector3 offset = target - uiScrollView.panel.cachedTransform.localPosition;
+		if (offset.sqrMagnitude > 0f) {
+			uiScrollView.MoveRelative (offset);
+		}
+	}
+
+	/// <summary>
+	/// The target y is start + (curRowIdx - 1) * itemSize. For example, row 3 with itemSize 80
+	/// gives 160 above the start, and row 1 gives the start position itself.
+	/// </summary>
+	Vector3 GetScrollPositionForCurRow ()
+	{
+		return startingScrollPositions + new Vector3 (0, (SingletonMono<ComposerManager>.Instance.curRowIdx - 1) * uiWrapContent.itemSize, 0);
+	}
+
+	/// <summary>
+	/// A spring left running would keep pulling the panel towards its old target after a jump.
+	/// </summary>
+	void StopScrollSpring ()
+	{
+		SpringPanel spring = uiScrollView.panel.cachedGameObject.GetComponent<SpringPanel> ();
+		if (spring != null) {
+			spring.enabled = false;
+		}
 	}
 
 	void UpdateCurRowIdx(){
